When any number field in the settings window doesn't parse, the user gets the generic "not a valid number" message and nothing else. The window has eight number fields, and the three relative-coordinate boxes share one label, so it is easy to miss which entry is wrong, especially after loading a settings file or when a field was left empty. Every field that fails should be visibly marked, and the cursor should land in the first one with its text selected. The mark should go away as soon as that field is edited. The message text and the rule that nothing is saved stay as they are.

Today ApplyValues reads the eight number fields in one chain of parses joined by `||`. The chain stops at the first failure, and then the method shows `Localizer.nonValidNumberFormat` and returns false. Nothing in that branch says which field failed. The dialog closes and focus goes back to whatever control had it before, which may be the save button. The user then has to check size, height, transparency, elevation, altitude correction and the three coordinate boxes by eye. This happens on save settings, on save to IFC and when the window is closed, since the closing handler cancels the close and calls ApplyValues.

I want to keep the chain exactly as it is. It is what makes a bad field leave GlobalVariables untouched, and it is why the out variables are definitely assigned after the `if`. Splitting it into eight separate checks just to find the failing one would make the method longer and easier to get wrong. So the chain only answers whether everything parsed. When it says no, a separate method walks the number fields in the same order, tints each one that fails and tracks the first. It then shows the same message and moves focus to that first field with its text selected, so the user can type over it right away.

The failure branch marks every invalid field, not only the one where the chain stopped. With two bad fields, fixing the first and pressing save again would otherwise bring up a second surprise. The walk has to use the same parse rules as ApplyValues. The text fields go through TryReadNumber, but transparency is read as a decimal with NumberStyles.Float and the invariant culture, so the walk treats `transparencyTextBox` the same way. If it didn't, the highlight could disagree with the real outcome.

The message box is shown before focus moves. A modal box takes focus and gives it back to the control that had it when the box closes, so focusing first would be undone. The tint is set before the box opens, so the marked fields can be seen behind it. If the form is hidden, for example when it is built but not shown, `Focus()` simply returns false and nothing breaks.

To clear the tint, I subscribe one TextChanged handler to all eight boxes. It calls `ResetBackColor()` rather than setting a window colour, so the box goes back to its default look. Because ShowValues and the relative-coordinate button both set text, loading a settings file or reading coordinates also clears old marks, which is what I want. The array of number fields can't be filled in a field initializer, because initializers can't refer to other instance fields. It is a readonly field assigned in the constructor before ShowValues runs, so the handler is already in place for the first fill. On success nothing needs clearing: a tinted field can only become valid by having its text changed, and that already removed the tint.

Take size "7,5" and an empty relCoordZ. Today the chain stops at size, the message appears, and focus returns to the button that was clicked. Neither field looks any different. With the change, the message is the same and nothing is written, but size and relCoordZ are both tinted. After the box is dismissed, the cursor sits in size with "7,5" selected. Typing "7.5" there clears its tint, and relCoordZ stays marked until it gets a value.

Callers see no other difference. The message text, the false return, the order of the checks and the closing behaviour all stay. The tests that expect exactly `nonValidNumberFormat` when relCoordZ is empty should still pass. The doc comment on ApplyValues now mentions the marking, and the comment about the parse chain is still accurate.

A test should clear relCoordZTextBox, click save to IFC and check four things. The one message is still `nonValidNumberFormat`. `relCoordZTextBox.BackColor` is the tint colour. The other number boxes keep their default colour. Setting the text to "10" resets the colour. A second case should put "1,5" in transparency to check that the decimal path marks that field too.

@@ -67,6 +67,12 @@
         internal readonly Button saveToIfcButton = new Button();
 
         private readonly ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// The number fields in the order ApplyValues reads them. A field that fails to parse is
+        /// tinted with invalidNumberBackColor until its text changes.
+        /// </summary>
+        private readonly TextBox[] numberTextBoxes;
+        private static readonly Color invalidNumberBackColor = Color.MistyRose;
         /// <summary>
         /// The y position of the next row. AddRow adds 28 pixels for each row, so the order of the
         /// AddRow and AddButton calls below is the order on screen.
@@ -109,6 +115,14 @@
 
             FormClosing += Form1_FormClosing;
 
+            // Editing a field clears its invalid tint, so the highlight only marks fields that
+            // have not changed since the last failed ApplyValues.
+            numberTextBoxes = new[] { sizeTextBox, hightTextBox, transparencyTextBox, elevationTextBox, altitudeCorrectionTextBox, relCoordXTextBox, relCoordYTextBox, relCoordZTextBox };
+            foreach (TextBox textBox in numberTextBoxes)
+            {
+                textBox.TextChanged += NumberTextBoxTextChanged;
+            }
+
             // Loading has to come before ShowValues so the controls show the loaded values. A null
             // path means there is no remembered file, and the current GlobalVariables values are
             // shown instead.
@@ -205,7 +219,8 @@
 
         /// <summary>
         /// Writes the controls into GlobalVariables. A number field that doesn't parse shows
-        /// nonValidNumberFormat, and then nothing is written.
+        /// nonValidNumberFormat, every such field is tinted and the first one gets the focus, and
+        /// then nothing is written.
         /// </summary>
         private bool ApplyValues()
         {
@@ -219,7 +234,7 @@
                 || !TryReadNumber(relCoordXTextBox, out double relCoordX) || !TryReadNumber(relCoordYTextBox, out double relCoordY)
                 || !TryReadNumber(relCoordZTextBox, out double relCoordZ))
             {
-                MessageBox.Show(Localizer.nonValidNumberFormat);
+                ShowInvalidNumbers();
                 return false;
             }
             GlobalVariables.userDefinedCubeLength = size;
@@ -244,6 +259,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Tints every number field that fails to parse, shows nonValidNumberFormat and then moves
+        /// the focus to the first such field with its text selected, so the user can retype it.
+        /// </summary>
+        private void ShowInvalidNumbers()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox textBox in numberTextBoxes)
+            {
+                // Transparency is checked as a decimal, exactly as ApplyValues reads it.
+                bool valid = textBox == transparencyTextBox
+                    ? decimal.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                    : TryReadNumber(textBox, out _);
+                if (valid)
+                {
+                    textBox.ResetBackColor();
+                }
+                else
+                {
+                    textBox.BackColor = invalidNumberBackColor;
+                    firstInvalid = firstInvalid ?? textBox;
+                }
+            }
+            // The focus moves after the message box closes, because the box hands the focus back
+            // to the control that had it when it opened.
+            MessageBox.Show(Localizer.nonValidNumberFormat);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+            }
+        }
+
+        private void NumberTextBoxTextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
+        }
+
         private void AddRow(string labelText, params Control[] controls)
         {
             if (labelText != null)
